When one of the COM interface tests fails, the result rarely says why. The reader process's error output and exit code are not part of the failure, and the 60-second limit cannot stop a reader that hangs with its output open. A server domain that does not start reports only a false value. Unparsable XML is not shown, and cleanup in the ini test can hide the real failure. Failures should carry the evidence needed to diagnose them, and a hung reader should be stopped and reported. Every existing check must stay as strict as it is.

These tests cross more boundaries than most: a second application domain hosts the server, a second process plays the COM client, and XML text travels back between them. When something goes wrong, the cause usually sits on the far side of a boundary, while the assertion that fails sits on the near side. The present code brings very little back across, so I want each boundary to return its own evidence.

The reader process is the worst case. The test starts the csharp shell with only standard output redirected, reads it to the end, waits for exit and parses the text. Standard error is not captured and the exit code is never looked at. If the shell cannot load the library or the script throws, the complaint probably goes to standard error, and the test only sees that its output is not the XML it wanted.

Take a client that prints nothing to standard output and exits with code 1. Today xml is an empty string, the wait returns true, and XElement.Parse fails with an XmlException about a missing root element. Nothing in that exception says which command ran or what the shell complained about. With the new code the same run fails with a message that marks the text as empty and gives the command line, exit code 1 and whatever arrived on standard error, with the XmlException kept as the inner exception.

The time limit has a subtler fault. The comment says the 60-second wait puts a limit on a client that hangs, but ReadToEnd comes first and returns only when the stream closes. A client that hangs with its output open keeps the test in ReadToEnd, and WaitForExit(60000) is never reached. The limit covers only a client that closes its output and then lingers, so a hang during a remoting call would stall the whole run without any diagnosis.

I therefore read both streams on background tasks and let the test thread do the waiting. That keeps the property the old comment cares about, that the child never blocks on a full pipe, and extends it to standard error, which needs the same care once it is redirected. Reading the two streams one after the other on the test thread would be simpler, but a client that fills the second pipe while I wait on the first would deadlock, and the limit would still come too late.

When the limit passes, the client is killed, which should close its streams and let the tasks finish with whatever was written so far. The client may also end by itself between the wait and the kill, so I tolerate the InvalidOperationException that Kill can raise then. After that I give the two reads five more seconds. If a stream is still open, perhaps because a descendant process inherited it, the report says so and the test fails instead of waiting forever.

The 60 seconds now cover the client's whole run rather than the time after its output closes. A client that legitimately takes longer than a minute would pass today and fail afterwards. For reading two stored lines over loopback I consider that right, and it is what the existing comment already promises. I do not assert on the exit code or on an empty standard error, because the shell may print harmless warnings there, and a new reason to fail is not what this work is for.

XML parsing happens in three tests, and each passes the text straight to XElement.Parse. I put that behind one small helper that takes the text and a sentence of context. A null result becomes an assertion failure that says so, and malformed text is quoted in full. For the in-process calls the context names the operation and the server URL, since a wrong URL is a likely suspect there. Catching only XmlException leaves any other exception untouched.

The count checks deserve the same treatment. In the theory, the requirement that exactly one transaction comes back is kept, but the failure now prints the whole document along with the process report. With zero transactions under the root, today's Assert.Single speaks only of the collection it was given, while the new message says that zero were found and shows the root element, including any error element or attribute it may hold. The lookup of the source called "COM till listed" works the same way: one match is still required, and on a mismatch all sources are printed, which reveals a misspelt name or a duplicate at once.

On the server side, the constructor asserts a single boolean that folds two conditions together: ConfigureRemotingServer returning true and TransactServer.GetInstance returning something other than null. If the first returns false, the test today reports a failed Assert.True and nothing else. In the new code Configure keeps track of the step it is in, so for an http server on port 40123 the message names the http channel and says that TransactRemoting.ConfigureRemotingServer on port 40123 did not succeed. If the channel is fine but the singleton is missing, it names TransactServer.GetInstance instead.

Exceptions inside that domain need their own handling. An exception leaving DoCallBack has to be serialized to reach the caller, and one that cannot be is probably replaced by a serialization error that hides it. I catch it inside the domain and store its text, with stack trace and inner exceptions, as a string, which always crosses. The configured flag is forced to false in that path, because the channel step may already have set it to true before GetInstance throws. SetData and GetData remain the only route between the domains.

The ini test has a masking problem of its own. Its finally block calls Directory.Delete unconditionally on a folder that the test itself only names and never creates. If WriteServerUrlProperties returns false without creating it, the assertion fails, then the delete throws DirectoryNotFoundException, and that second exception is the one reported. Deleting only when the folder exists lets the assertion surface. On a passing run the ini file has been found inside the folder, so the folder is there and is still removed.

I considered writing progress to the test runner's output instead of enriching the failure messages. That would need output plumbing in the fixture-based constructor, and the nested server class and the static callback could not reach it directly. Messages attached to the failing assertion appear exactly when they matter and leave passing runs quiet. I also leave alone the fact that a failing RemotingServer constructor does not unload its domain; that is about cleanup rather than diagnosis.

No extra test cases are needed, since the checks themselves are unchanged, but the new paths are worth provoking by hand before relying on them. A script that throws should show its error text, a script that sleeps past the limit should end in a bit over a minute with its partial output, and an unsupported channel type should name the configuration step. The passing cases must still see the lines "MILK 1.20" and "TOTAL 1.20", with the second at 2024-05-01T12:00:01, for both tcp and http.

@@ -14,6 +14,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using VideoOS.Transact;
 using VideoOS.Transact.COMInterface;
@@ -61,17 +63,14 @@
                 // The script writes the returned XML to standard output, so the test only has to
                 // capture the shell's output to get the result.
                 string script = "Console.Write(new VideoOS.Transact.COMInterface.RetailCOMInterface().ReadForSourceNative(" + comId + ", " + start + ", " + end + ", 0));";
-                ProcessStartInfo info = new ProcessStartInfo("csharp", "-r:\"" + library + "\" -e \"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-                string xml;
-                using (Process client = Process.Start(info))
-                {
-                    // Reading all the output before WaitForExit keeps the child from blocking on a
-                    // full pipe. The 60-second wait puts a limit on a client that hangs.
-                    xml = client.StandardOutput.ReadToEnd();
-                    Assert.True(client.WaitForExit(60000));
-                }
-
-                XElement transaction = Assert.Single(XElement.Parse(xml).Elements("transaction"));
+                ProcessStartInfo info = new ProcessStartInfo("csharp", "-r:\"" + library + "\" -e \"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                string report;
+                string xml = RunClient(info, out report);
+
+                XElement root = ParseXml(xml, report);
+                XElement[] transactions = root.Elements("transaction").ToArray();
+                Assert.True(transactions.Length == 1, "Expected one transaction, found " + transactions.Length + " in:" + Environment.NewLine + root + Environment.NewLine + report);
+                XElement transaction = transactions[0];
                 XElement[] lines = transaction.Descendants("line").ToArray();
                 Assert.Equal(new[] { "MILK 1.20", "TOTAL 1.20" }, lines.Select(line => line.Value));
                 // The second line was stored at Noon plus one second, and its time attribute shows
@@ -90,7 +89,7 @@
                 // the root element has no children.
                 string xml = new RetailCOMInterface().ReadForSource(comId, Noon.AddHours(1).ToLocalTime(), Noon.AddHours(2).ToLocalTime(), 0);
 
-                Assert.Empty(XElement.Parse(xml).Elements());
+                Assert.Empty(ParseXml(xml, "ReadForSource for COM id " + comId + " through " + TransactRemoting.MakeServerUrl()).Elements());
             }
         }
 
@@ -105,11 +104,13 @@
                 // No listener is on port 1, so this call would fail if the object rebuilt its URL
                 // from TransactGlobals instead of using the URL it was given.
                 TransactGlobals.TransactPort = "1";
-                XElement sources = XElement.Parse(new RetailCOMInterface(url).GetSources());
+                XElement sources = ParseXml(new RetailCOMInterface(url).GetSources(), "GetSources through " + url);
 
                 // The predicate picks this test's source by name, because other tests in the
                 // collection leave their own sources in the shared database.
-                XElement source = Assert.Single(sources.Elements("Source"), element => (string)element.Attribute("Name") == "COM till listed");
+                XElement[] matches = sources.Elements("Source").Where(element => (string)element.Attribute("Name") == "COM till listed").ToArray();
+                Assert.True(matches.Length == 1, "Expected one source named \"COM till listed\", found " + matches.Length + " in:" + Environment.NewLine + sources);
+                XElement source = matches[0];
                 Assert.Equal(comId.ToString(), (string)source.Attribute("ComId"));
             }
         }
@@ -135,7 +136,73 @@
             finally
             {
                 RegistryTools.RemoveRegistryValue(TransactGlobals._RegistryKey, "IniFolder");
-                Directory.Delete(folder, true);
+                // The folder is missing when the ini file was never written. Deleting it then would
+                // throw and hide the assertion that failed above.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a client process to its end and returns what it wrote to standard output. The report
+        /// holds the command, the exit code and the error output, for the messages of later assertions.
+        /// </summary>
+        private static string RunClient(ProcessStartInfo info, out string report)
+        {
+            const int exitLimit = 60000;
+            const int streamLimit = 5000;
+            using (Process client = Process.Start(info))
+            {
+                // Both streams are read in the background while the client runs. The client cannot
+                // block on a full pipe, and one that hangs with its streams open still meets the limit.
+                Task<string> output = Task.Run(() => client.StandardOutput.ReadToEnd());
+                Task<string> error = Task.Run(() => client.StandardError.ReadToEnd());
+                bool exited = client.WaitForExit(exitLimit);
+                if (!exited)
+                {
+                    try
+                    {
+                        // Ending the client closes its streams, so what it wrote so far can be reported.
+                        client.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The client ended by itself just after the limit.
+                    }
+                }
+                bool closed = Task.WaitAll(new Task[] { output, error }, streamLimit);
+
+                report = "Command: " + info.FileName + " " + info.Arguments + Environment.NewLine
+                    + (exited ? "Exit code: " + client.ExitCode : "No exit within " + exitLimit + " ms") + Environment.NewLine
+                    + "Standard error: " + StreamText(error);
+                Assert.True(exited && closed, "The client did not finish." + Environment.NewLine + report + Environment.NewLine + "Standard output: " + StreamText(output));
+                return output.Result;
+            }
+        }
+
+        /// <summary>The text read from a client's stream, or a note when there is none to show.</summary>
+        private static string StreamText(Task<string> read)
+        {
+            if (!read.IsCompleted)
+            {
+                return "(still open)";
+            }
+            return read.Result.Length == 0 ? "(empty)" : read.Result;
+        }
+
+        /// <summary>Parses XML from the reader; a failure shows the text itself and the given context.</summary>
+        private static XElement ParseXml(string xml, string context)
+        {
+            Assert.True(xml != null, "The reader returned null instead of XML." + Environment.NewLine + context);
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("The reader's text is not XML: " + (xml.Length == 0 ? "(empty)" : xml) + Environment.NewLine + context, e);
             }
         }
 
@@ -172,7 +239,7 @@
                 // DoCallBack runs Configure inside the new domain. Configure is static, so no
                 // object has to be marshalled across.
                 _domain.DoCallBack(Configure);
-                Assert.True((bool)_domain.GetData("configured"));
+                Assert.True((bool)_domain.GetData("configured"), "The " + channelType + " Remoting server did not start: " + _domain.GetData("failure"));
                 TransactGlobals.TransactHost = "127.0.0.1";
                 TransactGlobals.TransactPort = _domain.GetData("port").ToString();
                 TransactGlobals.TransactChannelType = channelType;
@@ -181,17 +248,41 @@
             private static void Configure()
             {
                 AppDomain domain = AppDomain.CurrentDomain;
-                // A listener bound to port 0 gets a free port from the system. The port is
-                // released at once so that the Remoting channel can take it.
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                domain.SetData("port", port);
+                // The step under way is named in the failure text that the constructor reports.
+                string step = "finding a free port";
+                bool configured = false;
+                try
+                {
+                    // A listener bound to port 0 gets a free port from the system. The port is
+                    // released at once so that the Remoting channel can take it.
+                    TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    domain.SetData("port", port);
+                    step = "TransactRemoting.ConfigureRemotingServer on port " + port;
+                    configured = TransactRemoting.ConfigureRemotingServer(port, (string)domain.GetData("channelType"));
+                    if (configured)
+                    {
+                        step = "TransactServer.GetInstance";
+                        configured = TransactServer.GetInstance() != null;
+                    }
+                    if (!configured)
+                    {
+                        domain.SetData("failure", step + " did not succeed");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The exception crosses to the other domain as text, because not every
+                    // exception can be serialized.
+                    configured = false;
+                    domain.SetData("failure", step + " threw " + e);
+                }
                 // configured is true only when the channel was set up and that domain's server
                 // singleton exists. The constructor asserts this flag before it points the client
                 // settings at the port.
-                domain.SetData("configured", TransactRemoting.ConfigureRemotingServer(port, (string)domain.GetData("channelType")) && TransactServer.GetInstance() != null);
+                domain.SetData("configured", configured);
             }
 
             public void Dispose()
